A log group can report when its logs start and end, but it is weak on the period the logs share. The end of that period is public while its start is internal, so other assemblies get only half of it. When the logs do not overlap, start and end silently come back in reverse order. Callers should be able to read both ends and ask whether a shared period exists. They should also be able to fetch only the logs with data whose recorded period touches a given time window, ends included; a reversed window is an ArgumentException. Existing timestamp results must stay the same.

The group already knows everything it needs about time. Each IDataPointLog exposes IsEmpty, FirstTimestamp and LastTimestamp, and four methods condense these into one value for the whole group. GetFirstTimestamp and GetLastTimestamp describe the outer range, and GetFirstCommonTimestamp and GetLastCommonTimestamp describe the range that all logs with data share. What is missing is a usable way to work with that shared range.

The first gap is plain accessibility. GetLastCommonTimestamp is public, but GetFirstCommonTimestamp is internal. The touch panel trending module reads GetLastCommonTimestamp together with the outer first and last timestamps, and it probably lives in another assembly. Code in that position can learn where the shared range ends but not where it starts, and nothing in the two methods explains the difference.

The second gap is that the two common values can contradict each other. Suppose one log runs from 10:00 to 10:10 and another from 10:30 to 10:40. GetFirstCommonTimestamp takes the latest start, which is 10:30, and GetLastCommonTimestamp takes the earliest end, which is 10:10. The start is then twenty minutes after the end. That is the arithmetically correct answer for logs that do not overlap, but the documentation says nothing about it, and a caller that treats the pair as a range gets a negative one.

I do not want to change those return values to signal the problem. Existing callers receive 10:10 from GetLastCommonTimestamp in this case, and replacing it with a sentinel or an exception would alter what they do. A boolean property, HasCommonTimeRange, answers the question without touching the numbers. It compares GetFirstCommonTimestamp with GetLastCommonTimestamp and is true when the first is not later than the second.

That comparison also gives the right answer for a group without data, with no special case. GetFirstCommonTimestamp returns DateTime.MaxValue there and GetLastCommonTimestamp returns DateTime.MinValue, so the property is false. If two logs only touch, for example when one ends at 10:10 and the other starts at 10:10, both common values are 10:10 and the property is true. I think that is correct, because both logs do cover that instant.

The third gap is selection. GetLogs copies every log into a new LogCollection, including empty ones and ones recorded entirely outside the period of interest. A caller that displays or exports one section of a recording has to repeat the overlap test itself. An overload of GetLogs that takes startTime and endTime fits here, because it returns the same kind of shallow copy, only restricted. The parameterless GetLogs keeps returning everything, which is what the transient log reader and writer relies on.

The overlap test is that a log starts no later than endTime and ends no earlier than startTime. With the two logs from before, a window from 10:05 to 10:35 returns both, a window from 10:12 to 10:25 returns an empty collection, and a window from 10:10 to 10:20 returns only the first log because the bounds are inclusive. The test looks only at the first and last timestamps, so a log with a gap exactly inside the window is still returned. The summary therefore speaks of the recorded period and does not promise points inside the window.

A reversed window needs an explicit check, because the overlap test does not reject it. With startTime 10:08 and endTime 10:02, the log from 10:00 to 10:10 starts before 10:02 and ends after 10:08, so it would pass, and the caller would get a plausible result for a meaningless request. Throwing an ArgumentException is the clearest response, and the indexer already documents that exception type for a bad argument. It also means that passing the two common timestamps of a group without overlap fails visibly, and HasCommonTimeRange is the way to check that beforehand.

Both the new overload and the four timestamp methods need the same thing: the logs that have data. Today each timestamp method has its own loop over _logs with the same IsEmpty test, and the two common ones also check HasNoData before they start. Adding a fifth copy of that loop would make the repetition worse, so I put the walk into one private iterator, GetLogsWithData, and let all five use it.

With that iterator, each timestamp method becomes a selection, a fallback and an aggregate. GetFirstTimestamp takes the minimum of the first timestamps and GetFirstCommonTimestamp the maximum of the same values. The two last-timestamp methods mirror that with the last timestamps. DefaultIfEmpty supplies the value for a group without data, so the separate HasNoData check in the common methods is no longer needed. System.Linq is already in use in this class, since HasNoData calls All.

The fallbacks need care, because they are not symmetrical with the loop seeds. In GetFirstCommonTimestamp the loop starts from DateTime.MinValue, but the early return for a group without data is DateTime.MaxValue, so the fallback must be MaxValue. GetLastCommonTimestamp is the reverse: its loop starts from MaxValue, and its fallback must be MinValue. For GetFirstTimestamp and GetLastTimestamp the seed and the result without data are the same value, MaxValue and MinValue respectively.

To check this against one input, take logs running from 10:00 to 10:10 and from 10:05 to 10:20, plus an empty third log. The present loops give 10:00 and 10:20 for the outer range and 10:05 and 10:10 for the common range, and the aggregates give the same four values because the empty log never reaches them. If only the empty log remains, the results are MaxValue and MinValue for the outer range and again MaxValue and MinValue for the common range, before and after.

I keep the iterator on the index-based walk through GetByIndex and do not filter _logs with Where. The timestamp loops already walk by position, and a recorder may well be adding logs while a chart asks for the range. An enumerator over the collection could then throw where the present loops do not. The positional walk also yields logs in the order of the group, so the windowed GetLogs returns them in that order too.

Tests should pin the four timestamp results for overlapping logs, for separate logs, for a mix with an empty log and for a group without data, since those must not move. HasCommonTimeRange needs the overlapping, touching, separate and no-data cases. The windowed GetLogs needs a match on each inclusive bound, a window that falls between two logs, an empty log that is left out, and the ArgumentException for a reversed window. Making GetFirstCommonTimestamp public only widens access, so code that already calls it is unaffected.

@@ -65,6 +65,15 @@
         }
 
         /// <summary>
+        /// Determines if there is a period that all logs with data have in common.
+        /// If not, the first common timestamp is later than the last common timestamp.
+        /// </summary>
+        public bool HasCommonTimeRange
+        {
+            get { return GetFirstCommonTimestamp() <= GetLastCommonTimestamp(); }
+        }
+
+        /// <summary>
         /// Constructs a new instance of <see cref="LogGroup"/> that has no id,
         /// and no logs.
         /// </summary>
@@ -153,83 +162,53 @@
         /// <summary>
         /// Get the first timestamp out of all the logs in the group
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The earliest first timestamp of the logs with data, or
+        /// <see cref="DateTime.MaxValue"/> if no log has data.</returns>
         public DateTime GetFirstTimestamp()
         {
-            DateTime firstTimestamp = DateTime.MaxValue;
-
-            for (int i = 0; i < _logs.Count; i++)
-            {
-                IDataPointLog log = _logs.GetByIndex(i);
-                if (!log.IsEmpty && log.FirstTimestamp < firstTimestamp)
-                    firstTimestamp = log.FirstTimestamp;
-            }
-
-            return firstTimestamp;
+            return GetLogsWithData()
+                .Select(log => log.FirstTimestamp)
+                .DefaultIfEmpty(DateTime.MaxValue)
+                .Min();
         }
 
         /// <summary>
         /// Get the last timestamp out of all the logs in the group
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The latest last timestamp of the logs with data, or
+        /// <see cref="DateTime.MinValue"/> if no log has data.</returns>
         public DateTime GetLastTimestamp()
         {
-            DateTime lastTimestamp = DateTime.MinValue;
-
-            for (int i = 0; i < _logs.Count; i++)
-            {
-                IDataPointLog log = _logs.GetByIndex(i);
-                if (!log.IsEmpty&& log.LastTimestamp > lastTimestamp)
-                    lastTimestamp = log.LastTimestamp;
-            }
-
-            return lastTimestamp;
+            return GetLogsWithData()
+                .Select(log => log.LastTimestamp)
+                .DefaultIfEmpty(DateTime.MinValue)
+                .Max();
         }
 
         /// <summary>
         /// Determines the first common timestamp between all the logs contained in the group
         /// </summary>
-        /// <returns></returns>
-        internal DateTime GetFirstCommonTimestamp()
-        {
-            if (this.HasNoData)
-            {
-                return DateTime.MaxValue;
-            }
-
-            DateTime firstTimestamp = DateTime.MinValue;
-
-            for (int i = 0; i < _logs.Count; i++)
-            {
-                IDataPointLog log = _logs.GetByIndex(i);
-                if (!log.IsEmpty && log.FirstTimestamp > firstTimestamp)
-                    firstTimestamp = log.FirstTimestamp;
-            }
-
-            return firstTimestamp;
+        /// <returns>The latest first timestamp of the logs with data, or
+        /// <see cref="DateTime.MaxValue"/> if no log has data.</returns>
+        public DateTime GetFirstCommonTimestamp()
+        {
+            return GetLogsWithData()
+                .Select(log => log.FirstTimestamp)
+                .DefaultIfEmpty(DateTime.MaxValue)
+                .Max();
         }
 
         /// <summary>
         /// Determines the last common timestamp between all the logs contained in the group
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The earliest last timestamp of the logs with data, or
+        /// <see cref="DateTime.MinValue"/> if no log has data.</returns>
         public DateTime GetLastCommonTimestamp()
         {
-            if (this.HasNoData)
-            {
-                return DateTime.MinValue;
-            }
-
-            DateTime lastTimestamp = DateTime.MaxValue;
-
-            for (int i = 0; i < _logs.Count; i++)
-            {
-                IDataPointLog log = _logs.GetByIndex(i);
-                if (!log.IsEmpty && log.LastTimestamp < lastTimestamp)
-                    lastTimestamp = log.LastTimestamp;
-            }
-
-            return lastTimestamp;
+            return GetLogsWithData()
+                .Select(log => log.LastTimestamp)
+                .DefaultIfEmpty(DateTime.MinValue)
+                .Min();
         }
 
         /// <summary>
@@ -244,6 +223,34 @@
             foreach (var log in this._logs)
             {
                 collection.Add(log);
+            }
+            return collection;
+        }
+
+        /// <summary>
+        /// Shallow copies the logs whose recorded period touches the given time window
+        /// to a new <see cref="LogCollection"/>.  Logs without data are left out.
+        /// </summary>
+        /// <param name="startTime">Start of the time window, inclusive.</param>
+        /// <param name="endTime">End of the time window, inclusive.</param>
+        /// <returns>New instance of <see cref="LogCollection"/> with the matching logs.</returns>
+        /// <exception cref="ArgumentException">
+        /// The <paramref name="startTime"/> is later than the <paramref name="endTime"/>
+        /// </exception>
+        public LogCollection GetLogs(DateTime startTime, DateTime endTime)
+        {
+            if (startTime > endTime)
+            {
+                throw new ArgumentException("The start time must not be later than the end time.", "startTime");
+            }
+
+            var collection = new LogCollection();
+            foreach (var log in GetLogsWithData())
+            {
+                if (log.FirstTimestamp <= endTime && log.LastTimestamp >= startTime)
+                {
+                    collection.Add(log);
+                }
             }
             return collection;
         }
@@ -274,5 +281,21 @@
         {
             return GetEnumerator();
         }
+
+        /// <summary>
+        /// Iterates by position through the logs in the group that have data.
+        /// </summary>
+        /// <returns>The logs that are not empty, in the order of the group.</returns>
+        private IEnumerable<IDataPointLog> GetLogsWithData()
+        {
+            for (int i = 0; i < _logs.Count; i++)
+            {
+                IDataPointLog log = _logs.GetByIndex(i);
+                if (!log.IsEmpty)
+                {
+                    yield return log;
+                }
+            }
+        }
     }
 }
